Importing a company text file whose rows repeat an EIN produces duplicate companies whenever that EIN is not already stored. The handler even documents this: two rows with the same new EIN become two separate Company documents. Users then see the same employer twice, with payroll data split between them.

Rows that share a non-blank EIN should end up as a single company. Later rows should update it the same way a re-import updates a stored company, and the company should go to the store once. Rows with a blank EIN should keep behaving as they do today.

The handler looks up all stored companies whose EIN occurs in the input, once, before anything is mapped. Inside one bulk insert it then walks the raw rows. For each row it takes the stored company with the matching EIN, or a fresh Company when there is none, maps the row onto it, fixes up the default contact and calls batchImport.Store. Because existingCompanies never grows during the loop, a second row carrying an EIN that is not yet in the store misses again and gets another new Company. The comment above the lookup states this outright. The result is one document per row rather than one per company, and no later pass reconciles them.

The fix is to remember, during the run, which Company object each non-blank EIN has already resolved to. A Dictionary keyed by EIN does that. The first row for an EIN resolves as today, through existingCompanies.Find or a new Company, and records the result. Every later row for that EIN maps onto the same object. Mapping a second row onto an object that already carries data is exactly what happens today when a stored company is re-imported. Mapper.Map overwrites its fields, and the contact block finds the default contact through FirstOrDefault(x => x.IsDefaultContact) and updates it rather than adding a second one. So merging rows inside one run reuses behaviour the file already relies on, and the comment about re-importing stays true.

Storing also has to change. If I kept calling batchImport.Store after each row, a merged company would be handed to the bulk insert once per row. At best that is wasted work. At worst the bulk operation receives the same document several times in one batch, and the last write may not be the one I expect. Instead I collect the resolved companies in a list, in the order their first row appears, and store them in a second loop once every row has been applied. That loop sits inside the same using block, so the bulk insert is still completed by leaving it. Keeping both loops inside the using block also lets the mapping and contact code stay where it is, at its current indentation, and keeps the change focused on resolution and storing.

Another route the code suggests is to deduplicate saga.RawCompanies up front, for example by grouping on EIN and keeping one row per group. That would throw data away. A row may complete a contact that an earlier row left partial, and which row should win is not obvious. Applying every row in input order keeps the rule the file already has: later mapping wins for mapped fields, and the contact is written only when first name, last name and phone are all present.

Blank EINs need care. Today two rows with an empty or whitespace EIN are two companies. Merging them under a shared blank key would collapse unrelated employers into one, which is far worse than the duplicate problem. So rows where string.IsNullOrWhiteSpace(rawCompany.EIN) holds skip the dictionary and resolve exactly as before: Find on existingCompanies or a new Company, added to the store list as its own entry. I deliberately keep the existing lookup for them too, so nothing about blank-EIN rows changes.

The dictionary key is the raw EIN string, compared the same way the current x.EIN == rawCompany.EIN comparison does. I do not trim or normalise. Doing so would change which stored companies match, and that is a separate decision. I also add Distinct to the EIN list sent to CompanyAllFromEINQuery. Repeated EINs add nothing to the lookup, and the query result is the same either way. The comment above the lookup becomes false and has to say that repeats are now merged. The comment on CheckForUpdates gains a sentence saying each company is mapped first and stored after all of its rows. The header comment describes the flow as streaming each mapped company, so it needs the merge rule too.

One subtlety is definite assignment. I declare Company company and assign it in the blank branch. In the other case TryGetValue assigns it through out, and when that lookup fails the branch assigns it again. Every path leaves it assigned before Mapper.Map runs. The second loop's company variable lives in a sibling scope of the first loop's, so the names do not clash.

Take two rows with EIN "123", nothing stored, where the first has contact John Doe with phone 555 and the second has a blank phone. Today existingCompanies is empty, both rows get new Company objects, and two documents with EIN 123 are stored. The first has John Doe as default contact and the second has no contacts. With the change, the first row creates the company and records it under "123". The second row maps its fields over the same object and skips the contact block because the phone is blank. One document is stored, carrying the second row's company fields and John Doe as default contact. For rows with EINs "" and "", both paths produce two companies, as they do today.

A test should pin down several cases. Two rows with the same new EIN yield one stored company whose fields come from the later row. A stored company matched by two rows is updated once and keeps a single default contact. Two blank-EIN rows still produce two companies. Output order follows the first appearance of each company in the input.

The two index waits around the import stay as they are. So do the logger calls and the constructor's session limit.

@@ -1,8 +1,10 @@
 /*
  * Imports companies parsed from a text file into the document store, updating those whose EIN
  * already exists and creating the rest. The handler waits for indexes and fetches existing
- * companies by the EINs in the input. It then streams each mapped company through one bulk insert
- * and waits for indexes again, so later queries see the imported data.
+ * companies by the EINs in the input. Rows sharing a non-blank EIN are merged into one company in
+ * input order, so a later row overwrites the fields an earlier one set. It then streams the
+ * resulting companies through one bulk insert and waits for indexes again, so later queries see
+ * the imported data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +40,37 @@
       Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
 
 
-      // Existing companies are looked up once, before the loop. An EIN that appears twice in the
-      // input but is not yet stored therefore yields two separate new Company objects.
+      // Existing companies are looked up once, before the loop, for each distinct EIN in the input.
+      // Rows repeating a non-blank EIN are merged in the loop below, so an EIN that appears twice
+      // but is not yet stored still yields a single new Company.
       var existingCompanies = Bus.Query<List<Company>>(new CompanyAllFromEINQuery
         {
-          EINs = saga.RawCompanies.Select(x => x.EIN).ToList()
+          EINs = saga.RawCompanies.Select(x => x.EIN).Distinct().ToList()
         });
 
       // CheckForUpdates lets the bulk insert overwrite documents that already exist, which is what
-      // allows found companies to be updated. Leaving the using block completes the bulk
-      // operation.
+      // allows found companies to be updated. Every company is mapped first and stored after all
+      // of its rows have been applied. Leaving the using block completes the bulk operation.
       using (var batchImport = _session.Advanced.DocumentStore.BulkInsert(options: new BulkInsertOptions { CheckForUpdates = true }))
       {
+        // Companies in the order their first row appears, and the ones already resolved for a
+        // non-blank EIN in this run. Rows with a blank EIN are never merged with each other.
+        var companiesToStore = new List<Company>();
+        var companiesByEIN = new Dictionary<string, Company>();
         foreach (var rawCompany in saga.RawCompanies)
         {
-          var company = existingCompanies.Find(x => x.EIN == rawCompany.EIN) ?? new Company();
+          Company company;
+          if (string.IsNullOrWhiteSpace(rawCompany.EIN))
+          {
+            company = existingCompanies.Find(x => x.EIN == rawCompany.EIN) ?? new Company();
+            companiesToStore.Add(company);
+          }
+          else if (!companiesByEIN.TryGetValue(rawCompany.EIN, out company))
+          {
+            company = existingCompanies.Find(x => x.EIN == rawCompany.EIN) ?? new Company();
+            companiesByEIN.Add(rawCompany.EIN, company);
+            companiesToStore.Add(company);
+          }
           Mapper.Map(rawCompany, company);
           Mapper.Map(rawCompany, company.PostalAddress);
           // A contact is written only when first name, last name and phone are all non-blank.
@@ -78,6 +96,10 @@
             defaultContact.Email = rawCompany.ContactEmail;
             defaultContact.CompleteName = rawCompany.ContactFirstName + " " + rawCompany.ContactLastName;
           }
+        }
+
+        foreach (var company in companiesToStore)
+        {
           batchImport.Store(company);
         }
       }
